JoystickRotate2 does needless engine work every frame. With no finger on the screen it resets the joystick and repositions its graphic again and again, although it is already at rest. With fingers down it hit-tests every touch, even the one already holding the stick and those the center zone rejects anyway. On phones this per-frame cost should go away.

Which finger gets the stick, when it is released and the reported position must stay as they are. It is fine that an idle stick no longer runs ResetJoystick each frame, so an inset shifted by another script is only restored at the next release.

The cost sits in Update, which does its touch handling on every frame. There are two situations to look at: no touches at all, and one or more touches. Both do work whose outcome is already known, and most of that work crosses from script into the engine, which is the expensive part on a handheld device.

With no touches, the present code calls ResetJoystick unconditionally. That method assigns gui.pixelInset, sets lastFingerId to -1 and zeroes position. The last two are plain field writes, but the first goes through a GUITexture property into native code. After the first idle frame lastFingerId is already -1, and every further call hands the engine the same default rectangle again.

With touches, the loop asks gui.HitTest about each one before looking at anything else. For the finger whose id equals lastFingerId the answer is never used: the inner condition is false, and the later comparison of ids lets the touch through whether or not it lies on the graphic. So during an ordinary drag, one engine call per frame buys nothing.

For the other fingers the order is unfortunate too. A touch near guiCenter first pays for the hit test and only then meets the Vector2.Distance check that turns it away. The center check is arithmetic on values the script already holds, so it belongs in front. If it rejects, the hit test cannot change the result: a finger that does not hold the stick is ignored whether it is off the graphic or in the center zone.

That gives the shape of the loop. If the touch's finger differs from lastFingerId, it has to pass canClaimJoystick or the loop moves on; if it passes, it becomes the holder. Whatever gets beyond that point belongs to the holding finger, so the second id comparison is redundant and the release-or-position step can follow directly. The old test for lastFingerId being -1 needs no replacement, because the ids of real touches are not negative and so always differ from it.

It is tempting to go further and stop testing other fingers while one holds the stick, but that would change behaviour. Today a second finger landing on the graphic outside the center zone takes control, and if it is in its Ended phase it even resets the stick. Neither may be intended, yet this is a performance task, so those fingers still get tested. Caching a screen rectangle to replace HitTest is also out: it would go stale if the element moves, whereas HitTest looks at the live element.

Take a graphic 100 wide with centerSquarePercent at 0.4, so the radius is 20 pixels, and say guiCenter is (700, 100). A new touch at (712, 116) is offset by 12 and 16, a distance of exactly 20. The present lines run HitTest, then a square root, then continue, because the comparison is less-than-or-equal. The new lines compare 400 with 400 and reject at once, with no engine call. A new touch at (730, 140) gives 2500 against 400, goes on to HitTest and claims the stick if that succeeds, as it does now. On the next frame the same finger is recognised by its id and goes straight to setJoystickPosition.

Comparing squares needs one precaution. centerSquarePercent is a public field, so someone can set it below zero; a distance is never below a negative radius, which means no touch is blocked. Squaring would silently turn that into a positive zone, so the check requires the radius to be at least zero first. I also compute the radius inside the method instead of storing it once, so that a value tuned while the game runs still takes effect. Right on the boundary, floating-point rounding could in principle differ by the last bit, which is far below a pixel and which I accept.

For the idle case I use lastFingerId as the sign of rest rather than adding a flag, since it already says whether a finger holds the stick. If it is not -1 when the touch count drops to zero, the touch vanished without its end being handled, and the full ResetJoystick still runs. If it is -1, only position is zeroed. I keep that write because position is public and setJoystickPosition can be called from outside; today any such value is cleared on the next idle frame, and a vector assignment costs next to nothing.

What does change is how often ResetJoystick runs. It is virtual, so an override would no longer be called on every idle frame, and a pixelInset shifted by some other script would stay shifted until the next release or an explicit call. I consider that the very work we want to lose, but it deserves a comment on the method so nobody relies on the old rhythm. The method itself stays complete, so whoever calls it directly gets the full reset.

PlayerRelativeControl holds a public JoystickRotate2 field named rotateJoystick2. It probably reads position and triggers shots through it; whether it also resets the stick still has to be checked, but no public member changes its name, signature or meaning, so either way it keeps working.

A test should pin down the claim rules first: a touch at exactly the center radius is refused, one just beyond it on the graphic is accepted, a holder dragged off the graphic keeps steering, and a second finger on the graphic still takes over. For rest, it should check that a holder disappearing with a touch count of zero triggers one ResetJoystick, that later idle frames trigger none, and that a position set from outside is back at zero after an idle frame. A negative centerSquarePercent blocking no touch is worth a case as well.

@@ -12,7 +12,7 @@
 
 	public Vector2 position;
 	public float centerSquarePercent = 0.4f;
-	int lastFingerId = -1;
+	int lastFingerId = -1; // finger that holds the joystick, -1 while it is at rest
 
 	// Joystick graphic
 	private GUITexture gui; // used to figure out screen dimensions in getDirection()
@@ -56,7 +56,9 @@
 	
 	public virtual void ResetJoystick()
 	{
-		// Release the finger control and set the joystick back to the default position
+		// Release the finger control and set the joystick back to the default position.
+		// Setting pixelInset calls into the engine, so Update only comes here when a finger
+		// lets go of the joystick, not on every frame without touches.
 		gui.pixelInset = defaultRect;
 		lastFingerId = -1;
 		position = Vector2.zero;	
@@ -69,6 +71,26 @@
     	position.y = (TouchPosition.y - guiCenter.y) / guiTouchOffset.y;
 
 		
+	}
+	
+	
+	// Can a finger that does not hold the joystick take it over from this touch position?
+	// Asked for every such finger on every frame, so the cheap test comes first.
+	bool canClaimJoystick(Vector2 touchPosition)
+	{
+		// Touches near the center do not claim the joystick; with width 100 and
+		// 0.4 that radius is 20 px.
+		float centerRadius = guiTouchOffset.x * centerSquarePercent;
+		float offsetX = touchPosition.x - guiCenter.x;
+		float offsetY = touchPosition.y - guiCenter.y;
+		
+		// Comparing squared lengths saves the square root. A negative radius blocks no touch,
+		// so it must not be squared into a positive one.
+		if (centerRadius >= 0 && offsetX * offsetX + offsetY * offsetY <= centerRadius * centerRadius)
+			return false;
+		
+		// HitTest calls into the engine, so only touches outside the center get this far
+		return gui.HitTest(touchPosition);
 	}
 	
 	
@@ -103,7 +125,13 @@
 		
 		
 		if (count == 0)
-			ResetJoystick();
+		{
+			// A full reset is only needed if a finger still held the joystick
+			if (lastFingerId != -1)
+				ResetJoystick();
+			else
+				position = Vector2.zero; // may have been set from outside
+		}
 		else
 		{
 			for(int i = 0; i < count; ++i)
@@ -111,28 +139,21 @@
 				Touch touch = Input.GetTouch(i);
 				
 				// Should we start controlling the joystick?
-				if (gui.HitTest(touch.position))
+				// The finger that already holds it needs no test, wherever it has moved to.
+				if (lastFingerId != touch.fingerId)
 				{
-					if (lastFingerId == -1 || lastFingerId != touch.fingerId){
-						// Touches near the center do not claim the joystick; with width 100 and
-						// 0.4 that radius is 20 px.
-						if (Vector2.Distance(touch.position, guiCenter) <= guiTouchOffset.x * centerSquarePercent) continue;
-						
-						lastFingerId = touch.fingerId;
-					}
+					if (!canClaimJoystick(touch.position)) continue;
+					
+					lastFingerId = touch.fingerId;
 				}
 				
-				
-				if (lastFingerId == touch.fingerId)
+				// From here on the touch belongs to the finger that holds the joystick
+				if( touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
 				{
-					
-					if( touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
-          {
-						// Releasing the finger also zeroes position, so aiming stops.
-						ResetJoystick();
-					}else{
-						setJoystickPosition(touch.position);
-					}
+					// Releasing the finger also zeroes position, so aiming stops.
+					ResetJoystick();
+				}else{
+					setJoystickPosition(touch.position);
 				}
 			}
 		}
